Get-ImcPsu fails on several kinds of -XtraProperty input that PowerShell accepts without complaint. A key that is not a string, such as @{1="x"}, throws an invalid cast while the filter is built. Passing -XtraProperty $null throws a null reference. A key made only of spaces, or padded with spaces, is sent to the server as a property name with those spaces in it. Keys of any type should be used as their text and trimmed. Blank keys should be ignored, and a $null table should count as if the parameter were not given. The query should then run normally instead of failing midway.

XtraProperty is one of the parameters whose content the cmdlet does not validate at all. The other string parameters except Filter carry ValidateLength or ValidateSet, and Id carries ValidateRange, so by the time ProcessUcsRTask runs their values are known to be sane. XtraProperty is a plain Hashtable. The filter loop walks it with `foreach (string property in args.XtraProperty.Keys)`. That loop casts every key to string, and the comment right above it admits that a non-string key throws InvalidCastException.

Non-string keys are easy to produce in PowerShell. @{1="x"} has an int key, and a table built from a pipeline can hold numbers or enum values as keys. Failing the whole query with a cast error is a poor answer to input the binder let through.

The null case is similar. The parameter is neither mandatory nor marked to reject null, so -XtraProperty $null binds. GetCmdletArgs then sees base.IsBound("XtraProperty") as true, copies the null reference and sets ARGS_PARAM_XTRA_PROPERTY. ProcessUcsRTask later calls .Keys on null and throws NullReferenceException. An empty table @{} already adds nothing, so $null should behave the same way.

Whitespace is the third gap. The loop only skips keys for which string.IsNullOrEmpty is true. A key of " " or " Visibility " therefore reaches CmdletUtils.FirstCharLower untouched. That helper probably leaves a leading space alone, so the server gets a property name starting with a space. That can never name a real equipmentPsu property, and the query quietly returns nothing.

I want to fix this where the table is read rather than by adding a validation attribute to the parameter. A custom attribute would reject inputs that have a sensible meaning, like an int key, and would live outside this file's own filter-building logic. In ProcessUcsRTask I enumerate the Hashtable as System.Collections.DictionaryEntry instead of casting Keys to string. Each key is turned into text with ToString and skipped if string.IsNullOrWhiteSpace is true. Otherwise it is trimmed before FirstCharLower. The value handling stays as it was: a null value becomes "" and anything else uses ToString. I read the value from entry.Value rather than indexing the table again by the string form of the key. That lookup would miss for an int key, because the table holds 1 and not "1". Enumerating a Hashtable's entries visits them in the same bucket order as its Keys collection, so the order of the EqFilter children does not change for tables that already work.

For null, GetCmdletArgs now copies the table and sets the flag only when this.xtraProperty is not null. A $null table then leaves ARGS_PARAM_XTRA_PROPERTY clear, exactly as if the parameter were never given. I also add an `args.XtraProperty != null` test next to the IsBound check in ProcessUcsRTask. The static routine should not rely on one particular producer of its args. I also update the comments that describe this behaviour: the note on the property getter and the one above the copy in GetCmdletArgs. The old comment about InvalidCastException becomes false, so its replacement describes the new key handling instead.

Two examples. With -XtraProperty @{1="a"}, the present code throws InvalidCastException in the foreach and sends no request. With the new code, the key becomes "1" and the AND group gets EqFilter { Class="equipmentPsu", Property=FirstCharLower("1"), Value="a" }, probably with Property simply "1". With -XtraProperty @{" Visibility "="invisible"}, the present code builds Property from " Visibility " with the spaces kept. The new code trims first and sends FirstCharLower("Visibility"), which is "visibility". A key of "   " added nothing useful before and now adds nothing at all. With -XtraProperty $null the flag stays clear, so an invocation with no other filters sends ConfigResolveClass with a null filter, the same as a call without the parameter.

Everything that works today keeps working. String keys that are non-empty and unpadded give the same property names, values and order. An empty-string key was skipped before and is still skipped. Nothing changes for the named parameters, the parent dn check, -Filter or -Hierarchy.

Tests should pin down four things. An int key produces one EqFilter with the key's text and no exception. A padded key is trimmed before lower-casing. A whitespace-only key contributes no child, so an otherwise empty set still yields no filter. -XtraProperty $null leaves the bound mask without 0x10000 and the query runs. A plain @{"Visibility"="invisible"} should still give exactly the one EqFilter it gives now.

@@ -228,7 +228,8 @@
         public System.Collections.Hashtable XtraProperty
         {
             // Each key/value pair becomes one more equality condition in the same AND group as the
-            // named parameters.
+            // named parameters. Keys of any type are used as their text and trimmed, keys that are
+            // blank after trimming are ignored, and a $null table counts as if it were not given.
             get { return this.xtraProperty; }
             set { this.xtraProperty = value; }
         }
@@ -358,22 +359,25 @@
                 {
                     managedAndFilter.AddChild(new EqFilter() { Class="equipmentPsu", Property="voltage", Value=((object)args.Voltage).ToString() });
                 }
-                if (args.IsBound(GetImcPsu.GetImcPsuArgs.ARGS_PARAM_XTRA_PROPERTY))
-                {
-                    // The foreach casts each key to string, so a non-string key in the hashtable
-                    // throws InvalidCastException; empty-string keys are skipped by the check
-                    // below.
-                    foreach (string property in args.XtraProperty.Keys)
+                if (args.IsBound(GetImcPsu.GetImcPsuArgs.ARGS_PARAM_XTRA_PROPERTY) && args.XtraProperty != null)
+                {
+                    // Entries are read as DictionaryEntry so keys of any type are accepted; each
+                    // key is turned into text with ToString, and keys that are empty or only
+                    // white space are skipped by the check below.
+                    foreach (System.Collections.DictionaryEntry entry in args.XtraProperty)
                     {
-                        if (!string.IsNullOrEmpty(property))
+                        string property = entry.Key.ToString();
+                        if (!string.IsNullOrWhiteSpace(property))
                         {
-                            // The key goes through CmdletUtils.FirstCharLower to form the property
-                            // name, and a null value is sent as an empty string instead of calling
-                            // ToString on null.
+                            // The trimmed key goes through CmdletUtils.FirstCharLower to form the
+                            // property name, and a null value is sent as an empty string instead of
+                            // calling ToString on null. The value comes from the entry itself, so a
+                            // non-string key is not looked up again by its text.
+                            property = property.Trim();
                             managedAndFilter.AddChild(new EqFilter() { 
                                 Class="equipmentPsu", 
                                 Property=CmdletUtils.FirstCharLower(property), 
-                                Value= args.XtraProperty[property] == null ? "" : args.XtraProperty[property].ToString() 
+                                Value= entry.Value == null ? "" : entry.Value.ToString() 
                             });
                         }
                     }
@@ -689,8 +693,9 @@
                 retrieveArgs.BoundParameters |= GetImcPsuArgs.ARGS_PARAM_FILTER;
             }
             // The same Hashtable instance is stored, so its entries are read only later, when
-            // ProcessUcsRTask builds the filter.
-            if (base.IsBound("XtraProperty"))
+            // ProcessUcsRTask builds the filter. A $null table is treated as not given, so its
+            // flag stays clear and no extra conditions are expected.
+            if (base.IsBound("XtraProperty") && this.xtraProperty != null)
             {
                 retrieveArgs.XtraProperty = this.xtraProperty;
                 retrieveArgs.BoundParameters |= GetImcPsuArgs.ARGS_PARAM_XTRA_PROPERTY;
